A document type association can only be moved by giving its absolute target index. Someone who wants it directly before or after another association has to work that index out, and it comes out one too high when the association moves down the list past its own old place. The index can also be stale by the time the move runs. Let a caller ask for a place directly before or after another association of the same class, worked out when the move runs. Reject a reference that is null or is not another association in that class. Moves by index must keep working as they do.

Today the command stores one target, the long in `_toIndex`, and `ExecuteAsync` hands it unchanged to `MoveClassDTAToIndex` on the association's class. That suits a caller who already thinks in positions. It is awkward for one who thinks in neighbours, as a drag and drop gesture or a script saying "put this after that one" does. Such a caller has to turn a neighbour into a number, and the command gives no help with it.

The conversion has a trap. The example beside `SerializeAsync` says that moving 40 to index 0 gives [40, 10, 20, 30], so I read the index as the place the association ends up in, counted in the finished list. Looking up the neighbour in the current list gives a position that still counts the moving association. If that association sits ahead of the neighbour, everything behind it shifts down by one once it leaves its old slot, and the looked-up number is one too high.

Take the list [10, 20, 40, 30] and the wish to have 10 directly after 40. A caller finds 40 at position 2, adds one and passes 3. The present code forwards 3, and 10 lands at the end: [20, 40, 30, 10]. With the new constructor the caller passes association 40 and true. `GetTargetIndex` first drops 10, leaving [20, 40, 30], finds 40 at 1 and returns 2, which gives [20, 40, 10, 30]. Going the other way there is no shift: placing 40 after 10 leaves [10, 20, 30], finds 10 at 0 and returns 1, giving [10, 40, 20, 30]. That is the example I add to the comment on the payload.

I considered resolving the index in the constructor and keeping only `_toIndex`. It would be smaller, but it freezes the answer at the moment the command is built. If another move or a new association changes the list before execution, the number no longer refers to the same neighbour. Keeping the reference in `_relativeTo` and resolving it inside `ExecuteAsync` means the lookup uses the same list that the move acts on. Putting the arithmetic in each caller is the other obvious route, and it is exactly where the off-by-one slips in.

The existing constructor stays as it is, and `_relativeTo` stays null for commands built through it. `GetTargetIndex` returns `_toIndex` straight away in that case, so a move by index passes the same value to `MoveClassDTAToIndex` as it does now. Because null is what tells the two kinds of move apart, the new constructor has to refuse a null reference. Otherwise a lost reference would quietly turn into a move to index 0. It throws `ArgumentNullException`, which is why the file needs `using System`.

Two other bad references are possible: the association itself, and one that belongs to another class. Both fall out of the same lookup. The moving association is filtered out before the search, and a foreign one is not in the class's list to begin with, so `FindIndex` returns -1 and I throw `InvalidOperationException`. Falling back to the start or the end of the list would hide a caller's mistake behind a plausible-looking order. The check happens before `MoveClassDTAToIndex` is called, so a rejected request leaves the list untouched. The exception comes straight out of the call instead of through a faulted task, because the method is not async.

Nothing about the stored payload needs to change. `Sequence` is the class's association IDs in their current order, so the server receives the outcome of the move and never learns whether it was asked for by index or by neighbour. For the same reason I do not treat the reference as something the command depends on once it has run: if the neighbour is deleted later, the remaining order is still worth sending. Should the repository ever execute a command again after such a deletion, the lookup would throw, and whether it does so still has to be checked.

The lookup compares associations with `==`. That is right as long as callers take the reference from the same loaded class as the moving association, which is probably the normal case. I do not compare database IDs instead, because newly created associations may not have distinct ones yet.

Tests should pin down the downward move above, since it is the one a naive calculation gets wrong, along with an upward move and both sides of the reference. It is worth covering a neighbour at each end of the list: before the first must give 0, and after the last must give the last position. Another case should change the list between construction and execution and expect the place beside the reference. The null, self and other-class references should each throw, and a plain index move should still produce the same order as before.

@@ -3,11 +3,14 @@
  * moves the association through _dta.Class, and SerializeAsync sends that class's full ordered
  * list of association database IDs. The class passed to the constructor is used only for the dirty
  * set. Equality, execution and serialization all go through the association's Class property.
+ * The new position is given either as an index or as a place directly before or after another
+ * association of the same class. The latter is turned into an index only when the command runs.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Configuration.Repository;
 using Meldanix.Configuration.Repository.Commands.WorkView;
 using Meldanix.Configuration.Repository.Items;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,6 +23,9 @@
         private WVClass _class;
         private WVDocTypeAssociation _dta;
         private long _toIndex;
+        // Null when the command moves to _toIndex.
+        private WVDocTypeAssociation _relativeTo;
+        private bool _insertAfter;
 
         public UpdateDocTypeAssociationSequenceCommand(WVClass cls, WVDocTypeAssociation dta, long toIndex)
             : base(RepositoryCommandType.MeldanixWorkViewUpdateDocTypeAssociationSequence, CommandScope.None)
@@ -27,6 +33,21 @@
             _class = cls;
             _dta = dta;
             _toIndex = toIndex;
+        }
+
+        // Places the association directly before relativeTo, or directly after it when insertAfter
+        // is true. relativeTo must be another association of the same class when the command runs.
+        public UpdateDocTypeAssociationSequenceCommand(WVClass cls, WVDocTypeAssociation dta,
+            WVDocTypeAssociation relativeTo, bool insertAfter)
+            : base(RepositoryCommandType.MeldanixWorkViewUpdateDocTypeAssociationSequence, CommandScope.None)
+        {
+            if (relativeTo == null)
+                throw new ArgumentNullException(nameof(relativeTo));
+
+            _class = cls;
+            _dta = dta;
+            _relativeTo = relativeTo;
+            _insertAfter = insertAfter;
         }
 
         public override bool AllowMultiple => false;
@@ -69,10 +90,27 @@
 
         Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
-            // The move runs synchronously on the association's class, and the index is passed as a
-            // long, unchanged.
-            _dta.Class.MoveClassDTAToIndex(_dta, _toIndex);
+            // The move runs synchronously on the association's class. An index given by the caller
+            // is passed as a long, unchanged; a relative place is resolved against the current list.
+            _dta.Class.MoveClassDTAToIndex(_dta, GetTargetIndex());
             return Task.CompletedTask;
+        }
+
+        private long GetTargetIndex()
+        {
+            if (_relativeTo == null)
+                return _toIndex;
+
+            // The index is the association's position in the finished list, so the association
+            // itself must not be counted while looking for its new neighbor.
+            var others = _dta.Class.DocTypeAssociations.Where(o => o != _dta).ToList();
+            int index = others.FindIndex(o => o == _relativeTo);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    "The reference must be another document type association of the same class.");
+            }
+            return _insertAfter ? index + 1 : index;
         }
 
         public override Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
@@ -80,7 +118,8 @@
             ClientRepositoryCommandData command = new ClientRepositoryCommandData(CommandType);
             command.SetProperty("ClassID", _dta.Class.DatabaseID);
             // Example: moving association 40 to index 2 in [10, 20, 40, 30] gives Sequence [10,
-            // 20, 40, 30]. Moving it to index 0 gives [40, 10, 20, 30].
+            // 20, 40, 30]. Moving it to index 0 gives [40, 10, 20, 30]. Placing it directly after
+            // 10 gives [10, 40, 20, 30].
             command.SetProperty("Sequence", _dta.Class.DocTypeAssociations.Select(o => o.ID.DatabaseID).ToArray());
 
             return Task.FromResult(command);
